Importing a circuit gives back only the first error, so someone with a dump that has several bad lines learns of one problem per attempt. The import result should offer every reported message in order, while the existing single message keeps its meaning.

ImportCircuit reads the dump into a separate CirSim and subscribes to that circuit's Error event. The handler assigns error = error ?? e.GetException().Message, so the first message is kept and each later one is discarded without being evaluated. That ?? only makes sense if the event can fire more than once during one read, which it probably does when several lines are bad; how ReadDump carries on after a failure still has to be checked. ImportResult has a single string for this, so a caller cannot even tell that anything was dropped.

I collect the messages in a list in the handler and hand that list to the result next to the single message, which becomes the first entry or null. Joining everything into ErrorMessage would need no new member, but it would alter the text existing readers get and force anyone who wants separate messages to split them again. A separate list leaves the old field alone. I follow the public readonly List style that Elements already has.

If a read raises "A" and then "B", today ErrorMessage is "A" and "B" is gone. Afterwards ErrorMessage is still "A" and the list holds "A", "B". For a read that raises nothing, ErrorMessage is null as now and the list is empty, not null, so callers can loop over it without a check. The paste path in CirSim takes only Elements from the result, so it is unaffected.

The ImportResult constructor is public, so its three-argument form has to keep compiling. An overload taking a list in third position would make a literal null there ambiguous, so I add an optional fourth parameter; when it is omitted, the list is built from the single message. A test should pin the order of two messages, the first one still being in ErrorMessage, and the empty list for a clean dump. The class comment speaks of one message and needs to follow.

@@ -67,31 +67,43 @@
         public ImportResult ImportCircuit(CircuitDump dump, bool retain, bool loadScopes)
         {
             var sub = new CirSim(null) { _parentCircuit = null, _srepo = _srepo };
-            string error = null;
-            sub.Error += (s, e) => error = error ?? e.GetException().Message;
+            var errors = new List<string>();
+            sub.Error += (s, e) => errors.Add(e.GetException().Message);
             sub.ReadDump(dump.Text ?? "", retain, loadScopes);
             foreach (var ce in sub.elmList)
                 ce.Circuit = this;
-            return new ImportResult(sub.elmList.ToList(), new ImportOptions(sub), error);
+            return new ImportResult(sub.elmList.ToList(), new ImportOptions(sub), errors.FirstOrDefault(), errors);
         }
 
         public ImportResult ImportCircuit(string dump, bool retain) => ImportCircuit(CircuitDumpFrom(dump), retain, false);
 
         /// <summary>
-        /// What reading a circuit gave: its elements and options, and an error message when a line
+        /// What reading a circuit gave: its elements and options, and the error messages when lines
         /// could not be read.
         /// </summary>
         public class ImportResult
         {
             public readonly List<CircuitElm> Elements;
             public readonly ImportOptions Options;
+
+            /// <summary>
+            /// The first error message, or null when there was none.
+            /// </summary>
             public readonly string ErrorMessage;
 
-            public ImportResult(List<CircuitElm> elements, ImportOptions options, string errorMessage)
+            /// <summary>
+            /// All error messages in the order they were reported, empty when there was none.
+            /// </summary>
+            public readonly List<string> ErrorMessages;
+
+            public ImportResult(List<CircuitElm> elements, ImportOptions options, string errorMessage, List<string> errorMessages = null)
             {
                 Elements = elements;
                 Options = options;
                 ErrorMessage = errorMessage;
+                ErrorMessages = errorMessages ?? new List<string>();
+                if (errorMessages == null && errorMessage != null)
+                    ErrorMessages.Add(errorMessage);
             }
         }
 
